When counting a tile fails partway through Histogram, the counter buffer rented for that tile never goes back to the shared pool. Each failed tile should hand its buffer back, so that failures do not drain the pool, while callers still get the same exception.

The tile delegate in Histogram rents counts, clears its first size entries, calls Kernels.AnalysisKernel.HistogramTile and returns the array in a tuple for the part delegate to merge. That tuple is the only way the buffer leaves the delegate. If HistogramTile throws, the return statement is never reached, no part is produced, and nothing else holds a reference that could give the array back to Pools<uint>.Pool.

I want the tile delegate to own the buffer until it hands it over. A catch around the clear, the count and the return fits that: on failure it returns the array and rethrows with a bare throw, so the same exception with its stack trace leaves the delegate. A finally block would be wrong, because on success it would return the buffer while the merge still has to read it, and another tile could rent and overwrite it. Allocating a fresh array per tile would avoid the problem, but it would give up pooling for the normal case.

Take a format with 4 channels and 256 bins, so size is 1024. Today, if HistogramTile throws, a rented array of at least 1024 counters is lost to the pool, and the pool probably has to allocate a replacement later. With the catch, that array goes back before the exception continues. When the tile is counted normally, the delegate still returns the same counts and counted values, and the catch never runs.

The array can go back uncleared, with partial counts in it, because every rental here clears the entries it uses before counting. A test should make the counting of a tile fail and check that the rented array returns exactly once and that the exception type is unchanged. Buffers of tiles that are already counted when a run stops early are a separate matter: whether those parts still get merged depends on TileReducer and has to be checked there. The header comment should also state who returns the buffer and when.

@@ -2,8 +2,9 @@
  * Wraps a node with a frame index and a delay and reads its pixels on demand. ToArray and
  * CopyPixelsTo copy rendered pixels out. Histogram and Statistics each create a new render context
  * and run TileReducer over the node, producing a partial result per tile and merging it into
- * running totals. ReleaseDecodedPixels drops decoded data, which is decoded again at the next
- * read.
+ * running totals. Histogram counts each tile in a pooled buffer, which goes back to the pool after
+ * the merge, or at once when counting the tile fails. ReleaseDecodedPixels drops decoded data,
+ * which is decoded again at the next read.
  */
 namespace OneImage;
 
@@ -68,9 +69,19 @@
                 // A rented buffer can be longer and hold old counts, so only the first size
                 // entries are cleared and later read.
                 var counts = Pools<uint>.Pool.Rent(size);
-                counts.AsSpan(0, size).Clear();
-                var counted = Kernels.AnalysisKernel.HistogramTile(tile, rect.Width, rect.Height, format, bins, skipTransparent, counts);
-                return (counts, counted);
+                try
+                {
+                    counts.AsSpan(0, size).Clear();
+                    var counted = Kernels.AnalysisKernel.HistogramTile(tile, rect.Width, rect.Height, format, bins, skipTransparent, counts);
+                    return (counts, counted);
+                }
+                catch
+                {
+                    // A failed tile never reaches the merge, so its buffer goes back to the pool
+                    // here.
+                    Pools<uint>.Pool.Return(counts, false);
+                    throw;
+                }
             },
             part =>
             {
